The statistics window gives no diagnostic output at all, so nobody can tell what it does or how long it takes. The summary and top-list queries run against the whole files table with nothing recorded. Ratings other than 0, 1 to 5 and 255 are counted but silently left out of the summary. Loads that are skipped or thrown away leave no trace, and a failing background query surfaces with nothing saying which rating it was for. I want the window's work, timings, silent drops and failures to show up in trace output. What the user sees and the existing error behaviour must stay as they are.

The window does its real work in three places. SetGenStats runs several aggregate queries against the shared context in the constructor. LoadTopAsync hands LoadTop to a thread-pool task and binds the result. DG_Hyperlink_Click queries the files of one artist and opens a playlist. None of these say anything about what happened. When the window feels slow or shows odd numbers, the only way to learn more is a debugger, and the code has several spots where information is dropped on purpose.

The first such spot is in SetGenStats. The comment above the AppendFormat lines already admits that ratings outside 1 to 5, apart from 0 and 255, are counted in ratingCounts but never printed. Suppose the files table has three rows with rating 7. The dictionary holds 7 → 3, the summary prints unrated, R1 to R5 and ToDel, and those three files vanish from the output. The plain count of mp3 files then no longer adds up to the sum of the rating lines, and nothing explains why. I do not want to change the summary text, because the window binds GeneralStats and users are used to its layout. Instead, after the ToDel line, I go through the entries with a key above 5 and below 255 and emit a warning for each. For the example above that gives "Statistics: 3 files have rating 7, which is not shown in the summary". Rating 0 and 255 already have lines, so the filter leaves them out, and the comment gets a sentence saying where the hidden ratings go now.

SetGenStats also runs in the constructor before InitializeComponent, so its cost is paid before the window appears. I start a Stopwatch at the top of the method and report the elapsed milliseconds once genStats is assigned. That shows whether the count, sum and distinct-artist queries are the reason the window opens late. I put the measurement around the whole method instead of around each query. Splitting the long interpolated string just to time its parts would make it harder to read, and it would change when each query runs relative to the others.

LoadTopAsync is where most of the silent behaviour lives. When isLoading is set, a new request just returns. When a load finishes and r differs from minRating, the result is thrown away and a fresh load starts. Take the case from the comment: rating 1 is loading and the user picks 3. Today RateLimitChanged sets minRating to 3, LoadTopAsync(3) returns at once, the rating 1 load ends, r != minRating holds, and LoadTopAsync(3) starts again, all without a word. With the change the trace first says the load for rating 3 was deferred because a load is running. Then it says the result for rating 1 was dropped after some number of milliseconds and that rating 3 is reloading. Finally it gives the shown result for rating 3 with its elapsed time and the artist and song counts. One Stopwatch per call, started right after isLoading is set, supplies the times.

Failures need care. LoadTopAsync is async void. If the query on the worker task throws, the await unwraps the exception and rethrows it on the UI thread, where it goes to the dispatcher's unhandled-exception path. I do not want to change that outcome. Swallowing the exception would leave the grid showing stale data with no hint. Moving the error into the UI, for example into totalArtTop, would change visible text that nobody asked to change. So I add a catch before the existing finally that writes a TraceError with the rating, the elapsed time and the exception, and then uses a bare throw. The stack trace survives, the finally still clears isLoading, and the program behaves exactly as before except that the failure is now recorded together with the rating it belonged to.

Inside LoadTop I add one line before the return. It reports r, how many artists were found against the ArtistTopCount limit, and the song total. If resArt equals limit, the setting is cutting the list, which a user might mistake for missing data. If it is below, the whole qualifying set was shown. The same number also tells how many extra First queries ran for display names, since the code does one per artist. This line runs on the thread-pool thread. Trace is thread-safe and touches no UI, so that is fine there, while the timing lines stay in LoadTopAsync on the UI side.

RateLimitChanged falls back to 1 when the radio button content is not a number. That fallback hides a mistake in the XAML, such as a label like "≥3" instead of "3", which would make every button load rating 1. I emit a warning with the offending content just before minRating is reset. The fallback itself stays. A button whose Content is null would still fail in ToString before TryParse, as it does now. I leave that alone because it is not a diagnostics question.

In DG_Hyperlink_Click I pull the ObservableCollection into a local before building the Playlist, so its Count can be reported along with the artist key from NavigateUri and the current minRating. The query expression is copied unchanged, with the same AsNoTracking, filters and ordering, and the Playlist still gets the same collection with Owner set to this. The point is to explain an empty playlist. If the key in the link does not match Artist_no_diacritics, the trace shows the key and a count of 0.

I use System.Diagnostics.Trace rather than Debug so the output exists in release builds too. It goes wherever the application's listeners send it, which by default is the debugger output. Every message starts with "Statistics:" so it can be filtered among other output. The only new import is System.Diagnostics. The file already refers to File for the playlist collection, and System.IO is not imported, so the new namespace brings no name clash.

Nothing public changes. GeneralStats, GridDs, ArtistCnt and the event handlers keep their signatures. The summary text, the grid contents, totalArtTop's text and the exception behaviour are unchanged. The only new effect anyone can observe is the trace output itself.

A test should pin down a few things. Seed the files table with a rating of 7 and check that exactly one warning naming rating 7 and its count is written, and that GeneralStats is unchanged. Seed it with only ratings 0 to 5 and 255 and check that no warning appears. Make the top-list query throw and check that a TraceError naming the rating is written and the same exception still propagates. Finally, switch the rating while a load is running and check that the dropped-result message names both the old and the new rating.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -42,6 +43,8 @@
 
         private void SetGenStats()
         {
+            var sw = Stopwatch.StartNew();
+
             // Length is treated as seconds. The cast to int? lets an empty Files table sum to null
             // and fall back to 0. For example, 90061 seconds prints as 1 days 01 hours 01 min 01
             // sec.
@@ -54,7 +57,8 @@
             var ratingCounts = App.Mp3Ent.Database.SqlQuery<RatingCount>("select rating, count(*) as cnt from files group by rating")
                 .ToDictionary(g => g.rating, g => g.cnt);
             // Rating 0 is shown as unrated and 255 as ToDel. Other ratings outside 1 to 5 are
-            // counted in the dictionary but never printed.
+            // counted in the dictionary but never printed. They are reported in the trace output
+            // instead.
             sb.AppendFormat("unrated: {0}{1}", (ratingCounts.ContainsKey(0) ? ratingCounts[0] : 0), Environment.NewLine);
             sb.AppendFormat("R1: {0}, ", (ratingCounts.ContainsKey(1) ? ratingCounts[1] : 0));
             sb.AppendFormat("R2: {0}, ", (ratingCounts.ContainsKey(2) ? ratingCounts[2] : 0));
@@ -62,12 +66,19 @@
             sb.AppendFormat("R4: {0}, ", (ratingCounts.ContainsKey(4) ? ratingCounts[4] : 0));
             sb.AppendFormat("R5: {0}{1}", (ratingCounts.ContainsKey(5) ? ratingCounts[5] : 0), Environment.NewLine);
             sb.AppendFormat("ToDel: {0}{1}", (ratingCounts.ContainsKey(255) ? ratingCounts[255] : 0), Environment.NewLine);
+            // Ratings that get no line above are reported here, so unexpected values in the files
+            // table do not go unnoticed.
+            foreach (var other in ratingCounts.Where(kv => kv.Key > 5 && kv.Key < 255))
+            {
+                Trace.TraceWarning("Statistics: {0} files have rating {1}, which is not shown in the summary", other.Value, other.Key);
+            }
 
 
             // Distinct artists are counted on Artist, so spellings that differ only in diacritics
             // count separately here, unlike the top list. Files whose Last_listened is null count
             // as never listened.
             genStats = $"Your music collection has:{Environment.NewLine}{App.Mp3Ent.Directories.Count()} directories{Environment.NewLine}{App.Mp3Ent.Files.Count()} mp3 files{Environment.NewLine}from {App.Mp3Ent.Files.Select(x => x.Artist).Distinct().Count()} artists{Environment.NewLine}total length: {length.Days} days {length.Hours:00} hours {length.Minutes:00} min {length.Seconds:00} sec{Environment.NewLine}{sb}never listened in mp3Manager: {App.Mp3Ent.Files.Count(x => x.Last_listened == null)}";
+            Trace.TraceInformation("Statistics: general statistics computed in {0} ms", sw.ElapsedMilliseconds);
         }
 
 
@@ -76,14 +87,25 @@
             // One load runs at a time, because LoadTop fills ds and uses the shared context. A
             // rating chosen meanwhile is loaded when the running load ends.
             if (isLoading)
+            {
+                Trace.TraceInformation("Statistics: load for rating {0} deferred, a load is already running", r);
                 return;
+            }
             isLoading = true;
+            var sw = Stopwatch.StartNew();
             Tuple<int, int> result;
             try
             {
                 // The query runs on a thread-pool task. The continuation resumes on the UI thread,
                 // so resetting the flag and touching the controls below happen there.
                 result = await System.Threading.Tasks.Task<Tuple<int, int>>.Factory.StartNew(() => LoadTop(r));
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded with the rating it was loading and then propagates as
+                // before.
+                Trace.TraceError("Statistics: loading the top list for rating {0} failed after {1} ms: {2}", r, sw.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -94,6 +116,7 @@
             // is 3, so 3 is loaded instead.
             if (r != minRating)
             {
+                Trace.TraceInformation("Statistics: result for rating {0} dropped after {1} ms, reloading for rating {2}", r, sw.ElapsedMilliseconds, minRating);
                 LoadTopAsync(minRating);
                 return;
             }
@@ -103,6 +126,7 @@
             list.ItemsSource = null;
             list.ItemsSource = ds;
             totalArtTop.Text = $"{result.Item1} artists, {result.Item2} songs";
+            Trace.TraceInformation("Statistics: top list for rating {0} shown after {1} ms: {2} artists, {3} songs", r, sw.ElapsedMilliseconds, result.Item1, result.Item2);
         }
 
 
@@ -125,6 +149,9 @@
                 resSongs += t.count;
             }
 
+            // resArt equal to limit means the setting cut the list. It is also the number of extra
+            // name lookups that were run.
+            Trace.TraceInformation("Statistics: LoadTop for rating {0} found {1} of at most {2} artists, {3} songs", r, resArt, limit, resSongs);
             return new Tuple<int, int>(resArt, resSongs);
         }
 
@@ -140,6 +167,7 @@
             // TryParse sets minRating to 0 when the content is not a number, so it is reset to 1.
             if (!int.TryParse(((RadioButton)sender).Content.ToString(), out minRating))
             {
+                Trace.TraceWarning("Statistics: rating button content '{0}' is not a number, using 1", ((RadioButton)sender).Content);
                 minRating = 1;
             }
             LoadTopAsync(minRating);
@@ -153,7 +181,9 @@
             // The link's NavigateUri string is matched as the no-diacritics artist key, with the
             // same rating filter as the top list. AsNoTracking keeps these files out of the shared
             // context's tracking.
-            var pl = new Playlist(new System.Collections.ObjectModel.ObservableCollection<File>(App.Mp3Ent.Files.AsNoTracking().Where(x => x.Artist_no_diacritics == link.NavigateUri.OriginalString && x.Rating >= minRating && x.Rating < 255).OrderByDescending(x => x.Rating).ThenByDescending(x => x.Title))) {Owner = this};
+            var files = new System.Collections.ObjectModel.ObservableCollection<File>(App.Mp3Ent.Files.AsNoTracking().Where(x => x.Artist_no_diacritics == link.NavigateUri.OriginalString && x.Rating >= minRating && x.Rating < 255).OrderByDescending(x => x.Rating).ThenByDescending(x => x.Title));
+            Trace.TraceInformation("Statistics: opening playlist for artist key '{0}' at rating {1} or higher with {2} files", link.NavigateUri.OriginalString, minRating, files.Count);
+            var pl = new Playlist(files) {Owner = this};
             pl.ShowDialog();
         }
 
